Cancelling a wholesale order can alter a delivery tour it should leave alone. The check that the truck has not left and the later removal of the stop rely on two separate readings of the tour, so a truck that departs in between can still lose a stop. A tour that does not list the order is also saved again, with a new version and the same stops. A cancellation must only change a tour that was still planned in the state being modified, and that actually carries the order. Existing refusals and their messages stay the same.

The cancellation looks at the tour twice. The first look calls TourAsync with false and refuses with TOUR_LEFT when Status is not "planif". The second comes after the customer order has been handled, calls TourAsync with true, and goes straight to SaveTourAsync. Nothing looks at Status on that second result. The decision rests on one reading and the write on another.

The version passed to SaveTourAsync does not close this gap, because it comes from the second reading. If the tour changes between the two, the save presents the newer version as the expected one and has nothing to object to. The lock mentioned at the top of the file is keyed on the order id, so it probably does not hold back someone who is sending the truck off. Whether the second reading can see a change made by another session depends on the isolation level of the unit of work, which I still have to check, but this code should not rely on it.

Take a tour at version 4, status "planif", with stops A and B, while A is being cancelled. The first reading passes the check. Another session then marks the tour as departed and stores version 5. Under the present lines the second reading can return version 5, and the save writes stops containing only B as version 6, expecting 5. A departed truck loses a stop, and the user never gets TOUR_LEFT. With one reading, the status checked and the stops rewritten both come from version 4. Either the other session waits, if true locks the row as I expect, or the save expects 4 and meets 5, which the store probably rejects as a conflict.

The second weakness sits in the same write. The stop list is filtered and saved whether or not the order is in it. Take a logistics record for A that points to a tour at version 7 with stops B and C. Today the filter returns B and C unchanged and the tour is stored as version 8. Anybody who loaded version 7 then holds a stale tour for no reason. With the new condition SaveTourAsync is not called and the tour stays at version 7, while A is still marked cancelled and its TourId is still cleared.

I considered keeping both readings and repeating the status test after the second. That works, but it duplicates the TOUR_LEFT refusal and places the second copy after the customer order may already have been updated, leaving the unit of work to undo that. Reading the tour once, with true, at the point of the existing check is simpler: the refusal stays ahead of every write that follows it, and there is only one tour value to reason about. Keeping false for that single reading would tie the check to the right version, but would give up whatever protection the flag brings to the write.

The cost is that the tour is now read with true before the customer order rather than after it. If that flag takes a row lock, the order in which locks are acquired changes, so other operations that touch both a tour and a customer order should be checked for the opposite sequence. The order of refusals does not move: TOUR_LEFT is still decided before CUSTOMER_ORDER_NOT_FOUND, with the same text and the same 409.

The tolerant cases must survive. A logistics record without a TourId gives a null tour, and so does an id for which TourAsync finds nothing. The property pattern on Status does not match null, so neither case blocks the cancellation, and the later condition skips the save for both. A Status that is itself null is still refused, exactly as the inequality does now. If the order appears more than once among the stops, the filter still removes every occurrence.

Some comments have to follow. The one announcing a second reading becomes false, and the one on clearing TourId speaks of a matching removal that no longer always takes place. The file header and the method summary should also say that a tour not listing the order is left alone, since that is a result a caller can observe.

Tests should pin down a tour that changes after it is first read, asserting that the version given to SaveTourAsync is the one whose status was checked. A second case should have a planned tour without the order, with no tour save and a cancelled logistics record. The ordinary case deserves one too: stops A and B at version 4 become B at version 5. A missing tour and an already departed one complete the set, the latter with TOUR_LEFT and nothing saved.

@@ -1,9 +1,10 @@
 /*
  * Cancels a wholesale shipping order within one unit of work. It takes a lock keyed on the order
  * id, loads the logistics record, and rejects a stale version, an order already past preparation,
- * or a tour no longer planned. It then closes the linked customer order if it is still open, drops
- * the order from its tour's stops, and marks the logistics record cancelled. Each write passes the
- * version read earlier and stores that version plus one.
+ * or a tour no longer planned. The tour is read once, so the status that is checked and the stops
+ * that are rewritten belong to the same version. It then closes the linked customer order if it is
+ * still open, drops the order from its tour's stops when it is listed there, and marks the logistics
+ * record cancelled. Each write passes the version read earlier and stores that version plus one.
  */
 using Evsaria.Core;
 
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Annule une commande pas encore prête ni chargée. Clôt la commande client
-    /// encore ouverte et retire la commande de sa tournée planifiée.
+    /// encore ouverte et retire la commande de sa tournée planifiée. Une tournée
+    /// dont la commande n’est pas une étape reste inchangée, version comprise.
     /// <c>VERSION_CONFLICT</c> (409) si la commande a changé,
     /// <c>ORDER_NOT_CANCELLABLE</c> (409) si elle est prête ou chargée,
     /// <c>TOUR_LEFT</c> (409) si le camion est déjà parti.
@@ -39,10 +41,14 @@
             if (logistics.Delivery != "wait" || logistics.Prep is not ("todo" or "prep"))
                 throw new RuleException("ORDER_NOT_CANCELLABLE", "Commande prête ou chargée : déchargez-la avant de" +
                     " l’annuler. / طلبية جاهزة أو محملة: أنزلها من الشاحنة قبل إلغائها.", 409);
+            // The tour is read only here, with the flag set to true, and kept for the stop list
+            // rewrite further down. The status is thus checked on the same version that the rewrite
+            // starts from, and a departure in between cannot go unnoticed.
             // A missing tour id or a tour that cannot be found does not block the cancellation.
-            if (logistics.TourId is Guid tourId
-                && await tx.TourAsync(tourId, false, ct) is { } tour
-                && tour.Status != "planif")
+            var tour = logistics.TourId is Guid tourId
+                ? await tx.TourAsync(tourId, true, ct)
+                : null;
+            if (tour is { Status: not "planif" })
                 throw new RuleException("TOUR_LEFT", "Le camion est déjà parti. / غادرت الشاحنة مسبقا.", 409);
 
             var customerOrder = await tx.CustomerOrderAsync(logistics.OrderId, true, ct)
@@ -60,17 +66,21 @@
                 customerOrder = closedOrder;
             }
 
-            // The tour is read again, this time with the flag set to true, before its stop list is
-            // rewritten without this order.
-            if (logistics.TourId is Guid loadedTourId
-                && await tx.TourAsync(loadedTourId, true, ct) is { } lockedTour)
-                await tx.SaveTourAsync(lockedTour with
+            // Only a tour that lists this order is written. Otherwise there is no stop to drop, and
+            // a new version would make that tour stale for its other users without any real change.
+            if (tour is { } plannedTour
+                && plannedTour.Stops.Any(x => x == logistics.OrderId))
+            {
+                var updatedTour = plannedTour with
                 {
-                    Stops = lockedTour.Stops.Where(x => x != logistics.OrderId).ToArray(),
-                    Version = lockedTour.Version + 1
-                }, lockedTour.Version, ct);
+                    Stops = plannedTour.Stops.Where(x => x != logistics.OrderId).ToArray(),
+                    Version = plannedTour.Version + 1
+                };
+                await tx.SaveTourAsync(updatedTour, plannedTour.Version, ct);
+            }
 
-            // Clearing TourId detaches the order, matching its removal from the tour's stops.
+            // Clearing TourId detaches the order in every case: after its removal from the tour's
+            // stops, and also when the tour was not found or did not list it.
             var cancelled = logistics with { Version = logistics.Version + 1, Delivery = "cancel", TourId = null };
             await tx.SaveOrderLogisticsAsync(cancelled, logistics.Version, ct);
             return (new GrosOrderRow(customerOrder, cancelled, null, null), customerOrder.Id);
